The department and category summaries on the salary filter screen can drift from what is really checked. The remove buttons subtract from a counter that starts at zero on every request, so removing a department shows "Department(-1)" instead of the placeholder. The category remove button writes a "Degree" caption. An empty button argument makes it throw. Go trusts the caption text rather than the lists, so it can run with nothing checked. The summaries and the stored counts should always match the checked items, and Go should refuse when no department or category is checked.

The filter screen keeps two pieces of state for each list. The checked items live in cbldepttype and cblcategory. Next to them sit text summaries in tbseattype and tbblood, backed by deptcount and categorycount. The field comment says these counters start at zero on every request, because a new page object is built each time. The selection handlers live with that: they walk the list and count from zero in the same request, so their captions come out right. The remove-button handlers, deptimg_Click and categoryimg_Click, do not. Each one begins with a decrement of a counter that is still zero in that request.

Take three departments checked and one remove click arriving as a postback. The old deptimg_Click turns deptcount from 0 into -1, unchecks the item, and writes "Department(-1)". The zero test compares the caption with "Department(0)", so it never fires, and the caption stays negative while two departments are still checked. Now take one department checked and removed. The result is again "Department(-1)" even though nothing is checked. The category side does the same and writes "Degree(-1)", under a caption the selection handler never uses.

The Go button makes this worse. btngo_Click decides whether a department or category is chosen by comparing tbseattype.Text and tbblood.Text with "---Select---". After the second example the department box reads "Department(-1)" with no department checked, so the check passes and a report runs with an empty department filter. The caption is only a cached picture of the list, and the code trusts it over the list itself.

There is also a crash path. Both remove handlers call Convert.ToInt32(img_btn.CommandArgument), and the method comment already admits that empty text throws a FormatException. A non-ImageButton sender makes the as cast give null, and that fails one step later. An index past the end of the list would throw on the Items lookup.

I want one rule: the caption and the counter are always rebuilt from the list, never patched with ++ and --. So I factor the counting into a small routine that takes a ListControl and returns the last checked item, with the count as an out value. ListControl is the common base of the list controls in System.Web.UI.WebControls, which the file already imports, so the routine works for both lists. A second routine turns a caption word and a count into either "---Select---" or the word with the count in brackets. Two thin wrappers, one per list, fill deptcount or categorycount, write the text box, copy the value into deptcnt or categorycnt, and return the last checked item.

Returning the last checked item keeps the selection handlers' behaviour. Today the department handler leaves deptname and deptcode on the last checked item and builds the label and button IDs from it, and the category handler does the same with categorycode. With the shared routine, the department handler copies Text and Value from the returned item into those same locals and builds the label and button only when the count is not zero. The category handler uses the returned item directly. The IDs "lbl1-", "imgbut1_" and "imgbut2_" with the item value stay exactly as they are, and so does the trailing deptcnt = deptcount line in the department handler. It becomes redundant but stays true.

The remove handlers become: uncheck the item named by the argument, then rebuild the caption. Unchecking goes through a helper that uses int.TryParse and checks the index against the list bounds. A missing sender, a non-numeric argument or an out-of-range index unchecks nothing, and the caption is still rebuilt from whatever is checked. That is the only sensible result when the argument names no item, and it removes the FormatException the old comment warned about. The category remove handler now writes "Category", the word its selection handler already writes, so the two cannot disagree.

I considered keeping the counters and only fixing the decrement, for example by seeding deptcount from the list before subtracting. That keeps two sources of truth and still leaves Go reading text. I also considered making Go parse the number out of the caption. That only moves the trust problem. Counting the list is cheap, since these lists hold departments and categories, and it is always correct.

btngo_Click therefore calls the two wrappers right after the year check and tests deptcount and categorycount for zero. The alert texts, the shared "dialogJavascript" key, the year-department-category order and the early returns stay as they are. One visible effect is that after Go the two boxes show the true counts. Another is that deptcnt and categorycnt match the lists when a format runs. Those fields are probably read by the format routines, so this should only make them more accurate, but I still have to check that nothing depends on the old stale value.

On first load I rebuild both captions right after clear(). That matches the handlers, which also call clear() before counting. load_dept and load_category bind without selecting anything, so both boxes start on "---Select---" and agree with the lists from the first response onward, whatever text the markup gave them. If the markup already says "---Select---", nobody will notice any change.

Some comments become false and need mending. The header says Go checks the summaries against the placeholder. The field comment needs a sentence saying that no handler carries a count over from an earlier request. The department handler's summary describes a loop that no longer exists, and its placeholder comment mentions the Go check. Both remove-handler summaries describe the old decrement and the "Degree" caption.

The edge cases I check: with every item unchecked by the selection handler, the caption is "---Select---" and no label or button is built, as before. With one item checked, the caption is "Department(1)" and the IDs use that item's value. Removing the last checked item gives "---Select---" and not -1. Go with nothing checked but an old caption still showing alerts "Please Select Department". A category removal never produces "Degree(...)". Callers that rely on GetCorrespondingKey, the page class name and the control IDs are untouched.

A test should pin these down. Check three departments and remove one on a fresh postback, and expect "Department(2)". Remove the only checked category, and expect "---Select---" in tbblood. Set a stale caption by hand with nothing checked, press Go, and expect the department alert and no report. Send a remove click with an empty CommandArgument, and expect no exception and an unchanged selection.

@@ -4,8 +4,9 @@
  * dates. It fills the department list (limited by the user's or group's privileges), the category
  * list, the allowance and deduction lists from incentives_master, and the pay-year list, using the
  * shared con connection, da adapter and ds/ds2 data sets. The department and category handlers
- * count the checked items into summary text boxes. btngo_Click checks those summaries against the
- * "---Select---" placeholder before it runs a format and sets up the SMS and email controls.
+ * count the checked items into summary text boxes, and the remove buttons recount them the same way.
+ * btngo_Click checks the checked items themselves before it runs a format and sets up the SMS and
+ * email controls.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// These counters start at zero on every request, because ASP.NET builds a new page object for
-    /// each request.
+    /// each request. They are always recounted from the lists when a caption is rebuilt, so no
+    /// handler depends on a count from an earlier request.
     /// </summary>
     int deptcount = 0;
     int categorycount = 0;
@@ -142,6 +144,9 @@
             loadClgBank();
 
             clear();
+            // Nothing is checked after binding, so both summaries start on the placeholder.
+            RefreshDepartmentCaption();
+            RefreshCategoryCaption();
             chksms.Visible = true;
             chkEmail.Visible = true;
             chkactual.Visible = true;
@@ -378,8 +383,8 @@
 
     #region Filteration
     /// <summary>
-    /// clear() runs before the count. After the loop, deptname and deptcode hold the last checked
-    /// item, and the label and button IDs are built from that item.
+    /// clear() runs before the count. The caption is rebuilt from the items checked now, deptname
+    /// and deptcode hold the last checked item, and the label and button IDs are built from it.
     /// </summary>
     protected void cbldepttype_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -387,25 +392,13 @@
         pseattype.Focus();
         string deptname = "";
         string deptcode = "";
-        for (int i = 0; i < cbldepttype.Items.Count; i++)
-        {
-            if (cbldepttype.Items[i].Selected == true)
-            {
-                deptname = cbldepttype.Items[i].Text;
-                deptcode = cbldepttype.Items[i].Value;
-                // deptcount starts at 0 on each request, so it counts only the items selected now.
-                deptcount++;
-
-                tbseattype.Text = "Department" + "(" + deptcount.ToString() + ")";
-            }
-        }
-        // "---Select---" is the placeholder text that btngo_Click checks to see that no department
-        // is chosen.
-        if (deptcount == 0)
-        {
-            tbseattype.Text = "---Select---";
-        }
-        else
+        ListItem lastDept = RefreshDepartmentCaption();
+        if (lastDept != null)
+        {
+            deptname = lastDept.Text;
+            deptcode = lastDept.Value;
+        }
+        if (deptcount != 0)
         {
 
 
@@ -428,26 +421,15 @@
     }
 
      /// <summary>
-     /// Reads the list index from the clicked button's CommandArgument; empty text makes
-     /// Convert.ToInt32 throw a FormatException. The caption goes back to the placeholder once the
-     /// count reads exactly zero.
+     /// Unchecks the item whose list index is in the clicked button's CommandArgument. An argument
+     /// that is not a number or names no item unchecks nothing. The caption is then rebuilt from
+     /// the items still checked, so it shows the placeholder when none are left.
      /// </summary>
      public void deptimg_Click(object sender, ImageClickEventArgs e)
         {
-        deptcount--;
         ImageButton img_btn = sender as ImageButton;
-
-        int tbindex = Convert.ToInt32(img_btn.CommandArgument);
-
-
-
-
-        cbldepttype.Items[tbindex].Selected = false;
-        tbseattype.Text = "Department" + "(" + deptcount.ToString() + ")";
-        if (tbseattype.Text == "Department(0)")
-        {
-            tbseattype.Text = "---Select---";
-        }
+        UncheckListItem(cbldepttype, img_btn);
+        RefreshDepartmentCaption();
         }
 
 
@@ -480,58 +462,89 @@
 
 
     /// <summary>
-    /// Same pattern as the department handler: it counts the checked categories into tbblood, uses
-    /// the last checked item for the button ID, and shows the placeholder when nothing is checked.
+    /// Same pattern as the department handler: the tbblood caption, categorycount and categorycnt
+    /// come from the categories checked now, and the last checked item gives the button ID.
     /// </summary>
     protected void cblcategory_SelectedIndexChanged(object sender, EventArgs e)
     {
         clear();
-        string categoryname = "";
-        string categorycode = "";
-        for (int i = 0; i < cblcategory.Items.Count; i++)
-        {
-            if (cblcategory.Items[i].Selected == true)
-            {
-                categoryname = cblcategory.Items[i].Text;
-                categorycode = cblcategory.Items[i].Value;
-                categorycount++;
-
-                tbblood.Text = "Category" + "(" + categorycount.ToString() + ")";
-            }
-        }
-        if (categorycount == 0)
-        {
-            tbblood.Text = "---Select---";
-        }
-        else
-        {
-
-
+        ListItem lastCategory = RefreshCategoryCaption();
+        if (lastCategory != null)
+        {
             Label newlb = categorylabel();
-            newlb.Text = " " + categoryname + " ";
+            newlb.Text = " " + lastCategory.Text + " ";
             ImageButton newch = categoryimage();
-            newch.ID = "imgbut2_" + categorycode;
+            newch.ID = "imgbut2_" + lastCategory.Value;
             newch.Click += new ImageClickEventHandler(categoryimg_Click);
         }
-        categorycnt = categorycount;
     }
 
    /// <summary>
-   /// Writes its count under the "Degree" caption, and the zero check compares against that same
-   /// caption before it puts back the placeholder.
+   /// Unchecks the category named by the button's CommandArgument in the same way as
+   /// deptimg_Click, then rebuilds the caption under "Category", as the selection handler does.
    /// </summary>
    public void categoryimg_Click(object sender, ImageClickEventArgs e)
     {
-        categorycount--;
         ImageButton img_btn = sender as ImageButton;
-        int tbindex = Convert.ToInt32(img_btn.CommandArgument);
-        cblcategory.Items[tbindex].Selected = false;
-        tbblood.Text = "Degree" + "(" + categorycount.ToString() + ")";
-        if (tbblood.Text == "Degree(0)")
-        {
-            tbblood.Text = "---Select---";
-        }
-
+        UncheckListItem(cblcategory, img_btn);
+        RefreshCategoryCaption();
+    }
+
+    /// <summary>
+    /// Counts the checked items of a filter list and returns the last one, or null when none is
+    /// checked.
+    /// </summary>
+    private ListItem CountCheckedItems(ListControl list, out int count)
+    {
+        count = 0;
+        ListItem lastChecked = null;
+        for (int i = 0; i < list.Items.Count; i++)
+        {
+            if (list.Items[i].Selected == true)
+            {
+                count++;
+                lastChecked = list.Items[i];
+            }
+        }
+        return lastChecked;
+    }
+
+    /// <summary>
+    /// "---Select---" is the placeholder shown when nothing is checked; otherwise the caption is
+    /// followed by the count in brackets.
+    /// </summary>
+    private string FilterCaption(string caption, int count)
+    {
+        if (count == 0)
+        {
+            return "---Select---";
+        }
+        return caption + "(" + count.ToString() + ")";
+    }
+
+    private ListItem RefreshDepartmentCaption()
+    {
+        ListItem lastDept = CountCheckedItems(cbldepttype, out deptcount);
+        tbseattype.Text = FilterCaption("Department", deptcount);
+        deptcnt = deptcount;
+        return lastDept;
+    }
+
+    private ListItem RefreshCategoryCaption()
+    {
+        ListItem lastCategory = CountCheckedItems(cblcategory, out categorycount);
+        tbblood.Text = FilterCaption("Category", categorycount);
+        categorycnt = categorycount;
+        return lastCategory;
+    }
+
+    private void UncheckListItem(ListControl list, ImageButton img_btn)
+    {
+        int tbindex;
+        if (img_btn != null && int.TryParse(img_btn.CommandArgument, out tbindex) && tbindex >= 0 && tbindex < list.Items.Count)
+        {
+            list.Items[tbindex].Selected = false;
+        }
     }
     public Label categorylabel()
     {
@@ -582,14 +595,18 @@
             ddlyear2.Enabled = true;
             return;
         }
-        if (tbseattype.Text == "---Select---")
+        // The checks read the lists themselves and rewrite both captions to match, so a stale
+        // caption can neither block a run nor let one through.
+        RefreshDepartmentCaption();
+        RefreshCategoryCaption();
+        if (deptcount == 0)
         {
             ScriptManager.RegisterStartupScript(Page, GetType(), "dialogJavascript" + this.ID, "alert(\"" + "Please Select Department" + "\");", true);
             return;
 
         }
 
-        if (tbblood.Text == "---Select---")
+        if (categorycount == 0)
         {
             ScriptManager.RegisterStartupScript(Page, GetType(), "dialogJavascript" + this.ID, "alert(\"" + "Please Select Category" + "\");", true);
             return;
